The news window gives no direct way to answer part of a board post. The context menu of the view can copy selected text, but anyone replying has to paste it below and mark each line as quoted by hand, or readers cannot tell the old words from the new ones.

Let the user quote the selected text from that menu into the input box. Every quoted line should start with "> ", an unfinished draft must be kept with the quote placed after it, and typing should continue below the quote. With nothing selected, the choice should be unavailable.

Today the context menu over the view has one action that uses the selection: OCopyMenu_Click calls NewsViewBox.Copy(), and OutPutBoxMenu_Popup enables that item only when SelectionLength is not 0. After that the user is left with the clipboard. Posting sends whatever stands in NewsInputBox, so a reply that refers to an earlier post has to be assembled by hand, with each quoted line marked by hand too. The form holds both the selected text and the box where the reply is written, so it can join the two itself.

I want a second selection action next to copy. The handler takes NewsViewBox.SelectedText, turns it into a quoted block and puts it in NewsInputBox. The marking goes in a small private static method, separate from the handler, because that part is pure text work and has most of the cases worth thinking about. The mark is "> ", held in one constant because it is needed both before the first line and after every line break.

The item is created in the constructor, right after InitializeComponent, and inserted at index 1 of OutPutBoxMenu.MenuItems so that it sits directly under copy. The alternative is to declare it inside InitializeComponent with the other items, but that is the designer's method and inserting there also means renumbering the items below by hand. Adding it afterwards leaves the designer's part alone. The items below move down by one position, so any code that reaches them by position instead of by field still has to be checked; the form itself wires its handlers by name.

Line endings need care. A RichTextBox normally reports its line breaks as a bare "\n", while a multiline TextBox only shows a break for "\r\n". I normalise "\r\n" and "\r" to "\n" first, trim the line breaks at the end, and then write every remaining break as "\r\n" followed by the mark. Without the trimming, dragging a selection past the end of a line would leave an empty marked line at the bottom of the quote. Blank lines inside the selection stay and get the mark, which keeps paragraphs of one quote together.

Take the selection "hello\nworld\n" with an empty input box. At present, copying and pasting it brings the two lines over with nothing to show that they are quoted. With the new action the input box receives "> hello\r\n> world\r\n", and the caret ends up on the empty line below. If the box already holds "Yes", the result is "Yes\r\n> hello\r\n> world\r\n", because the handler adds a break when the draft does not already end in "\n". A mark in the middle of a line would not read as a quote.

I append to the end and do not write to the input box's own selection. Assigning SelectedText there would replace whatever the user happens to have highlighted in the draft, and losing typed text is worse than having the quote land somewhere other than the caret. AppendText also leaves the caret at the end, so moving the focus to the box is enough for typing to go on below the quote.

The popup handler gives the new item the same condition as copy, so it is greyed out with no selection. A selection made up only of line breaks still has a length, so the item is enabled then, but the marked text comes back empty and the handler returns before it touches the draft or the focus. I give the item no shortcut key: its enabled state is refreshed when the menu pops up, and a mouse action is enough here.

A test should pin the two-line example exactly, including "\r\n" and the single trailing break, then a draft with and without a final line break, and a selection of only line breaks that leaves the box unchanged. It should also confirm that the item is disabled after a popup with an empty selection. ChatForm constructs this form with just the app and calls RequestNews on it, and neither of those changes.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.MenuItem OSaveLogMenu;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem OOptionMenu;
+		// デザイナの外で、コンストラクタが作って OutPutBoxMenu に足す
+		private System.Windows.Forms.MenuItem OQuoteMenu;
+		// 引用した行の先頭に付ける印
+		private const string QuoteMark = "> ";
 
 		/// <summary>
 		/// 必須のデザイナ変数です。
@@ -62,6 +66,9 @@
 		public NewsForm(App app)
 		{
 			InitializeComponent();
+			// Placed straight after the copy item, since both work on the text selected in the view.
+			OQuoteMenu = new MenuItem("引用(&Q)", new System.EventHandler(OQuoteMenu_Click));
+			OutPutBoxMenu.MenuItems.Add(1, OQuoteMenu);
 			this.app = app;
 			newsAsync = new NewsAsync(OnNews);
 			newsPostAsync = new NewsPostAsync(OnNewsPost);
@@ -353,6 +360,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 各行の先頭に QuoteMark を付ける。末尾の改行は除き、何も残らなければ空文字列を返す
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			// The view normally separates lines with a bare "\n", but the input box needs "\r\n".
+			string body = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			if(body.Length == 0)
+				return "";
+			return QuoteMark + body.Replace("\n", "\r\n" + QuoteMark) + "\r\n";
+		}
+
 		private void PostBtn_Click(object sender, System.EventArgs e)
 		{
 			if(NewsInputBox.Text.Length == 0)
@@ -381,11 +400,29 @@
 		private void OutPutBoxMenu_Popup(object sender, System.EventArgs e)
 		{
 			OCopyMenu.Enabled = NewsViewBox.SelectionLength != 0;
+			OQuoteMenu.Enabled = NewsViewBox.SelectionLength != 0;
 		}
 
 		private void OCopyMenu_Click(object sender, System.EventArgs e)
 		{
 			NewsViewBox.Copy();
+		}
+
+		/// <summary>
+		/// 選択した部分を引用として入力欄の最後に足す。書きかけの文はそのまま残す
+		/// </summary>
+		private void OQuoteMenu_Click(object sender, System.EventArgs e)
+		{
+			string quote = QuoteText(NewsViewBox.SelectedText);
+			if(quote.Length == 0)
+				return;
+			// A draft that stops in the middle of a line gets a line break first, so the mark
+			// always stands at the start of a line.
+			string draft = NewsInputBox.Text;
+			if(draft.Length != 0 && draft[draft.Length - 1] != '\n')
+				quote = "\r\n" + quote;
+			NewsInputBox.AppendText(quote);
+			NewsInputBox.Focus();
 		}
 
 		private void OSaveLogMenu_Click(object sender, System.EventArgs e)
